Images stored under a point name, name and id can be uploaded, read back and renamed through the drawing service, but never removed. Nor can a client ask which ids exist under a point name and name. When a point or one of its entries goes away, its images stay in the store with no way to clean them up. Clients need to list the ids stored under a point name and name. They also need to delete one image, all images under a point name and name, or all images under a point name. The contract's comments should describe this full lifecycle.

The contract covers two image families with different completeness. Employee images can be read, written (twice over, through PutEmployeeImage and SetEmployeeImage) and deleted through DeleteEmployeeImage. The images keyed by point name, name and id get only GetIVImage, PutIVImage and RenameIVImages. So once PutIVImage has stored something, nothing in the contract removes it. The file header reflects that: it lists images keyed by point name, name and id among the assets, with no deletion.

Discovery has the same gap. GetIVImage needs the exact id, and no operation says which ids exist under a point name and name. A client that wants to clean up has to remember every id it ever wrote, or probe blindly. Deletion without discovery would be only half useful, so I treat both as one task: managing the lifetime of these images.

Take an example. A client calls PutIVImage("Lobby", "Camera1", 3, data) and PutIVImage("Lobby", "Camera1", 4, data). It then calls RenameIVImages("Lobby", "Camera1", "Camera2"). Today the images under "Lobby" are only relabelled, and when "Camera2" is later dropped from the configuration they remain. There is also no call that returns 3 and 4 for a point name and name.

After the change, GetIVImageIds("Lobby", "Camera2") is the way to ask which ids are stored under that point name and name. DeleteIVImage("Lobby", "Camera2", 3) removes one image. DeleteIVImages("Lobby", "Camera2") removes every image under that name whatever its id. DeleteAllIVImages("Lobby") removes everything under the point name, for when the point itself is removed.

I use three deletion operations rather than one with optional arguments. The existing contract already works at two scopes: GetIVImage and PutIVImage take the full key, and RenameIVImages works on a point name plus a name with no id. Deleting one image matches the first scope and deleting by name matches the second. Clearing a whole point is the natural step up when the point disappears. A single operation with a nullable id or a sentinel value would be less clear than the rest of the file, which uses plain typed parameters.

The operations get distinct names rather than overloads of DeleteIVImage. A WCF service contract cannot expose two operations with the same name without explicit Name settings, and the file uses none. Distinct names keep the style of the other operations.

The key order follows the existing operations: pointName, name, id. The file already warns that PutEmployeeImage and SetEmployeeImage take their arguments in different orders, and I do not want a second trap of that kind. The comment on GetIVImage says that DeleteIVImage takes the same three values in the same order. The comment on PutIVImage says stored images stay until one of the three delete operations removes them. GetIVImageIds returns List<int>, like GetCardTemplates returns List<string>, so no new import is needed; System.Collections.Generic is already in the usings.

Every new operation has [OperationContract] and [FaultContract(typeof(ErrorInfo))], like its neighbours. That keeps the header's statement that every operation reports errors as ErrorInfo faults true. I do not put semantics into the comments that the contract cannot enforce, such as whether deleting a missing image is a fault or a no-op; that stays with the implementation. The comments only say what each operation removes or returns and how its key relates to the existing operations. I rewrite the header so that it says these images can be read, written, renamed and deleted. The rest of its wording stays: card templates, alarm files, the daily log, the binary store, byte arrays and the exception for PutToBinaryStore.

Existing callers are unaffected. No existing operation changes its name, parameters, return type or attributes, and the service-level attributes, including the known types and the relative path, stay as they are. The new operations only add to the contract. Whatever class implements IDrawingService, probably one service class on the server plus any generated or hand-written client proxies, has to gain the four methods before it compiles again, and I still have to check where those live. Clients built against the old contract keep working, because they never call the new operations.

Edge cases belong mostly to the implementation, but the contract should allow them. A name under which nothing was ever stored should make GetIVImageIds return an empty list rather than fault, though the contract cannot express that beyond the return type. DeleteIVImages should only affect the given point name. Images stored under the same name but a different point name must survive, just as RenameIVImages is scoped to one point name.

A test should pin down a full round trip. Put two images under one point name and name, and one under a different name. GetIVImageIds returns exactly the two ids for the first name. After DeleteIVImage on one of them, GetIVImageIds returns just the other. After DeleteIVImages on that name, the first name's list is empty while the image under the other name can still be read with GetIVImage. After DeleteAllIVImages on the point name, nothing under it remains. A second case should check that deletion under one point name leaves an image with the same name and id under another point name untouched.

@@ -1,8 +1,9 @@
 /*
  * Declares the WCF contract for binary assets: employee images, images keyed by point name, name
- * and id, card templates, alarm sound and instruction file names, a daily log entry and a generic
- * binary store keyed by string. Image content travels as byte arrays, except PutToBinaryStore,
- * which takes a StreamData object. Every operation reports errors as ErrorInfo faults.
+ * and id (which can be listed, read, written, renamed and deleted), card templates, alarm sound
+ * and instruction file names, a daily log entry and a generic binary store keyed by string. Image
+ * content travels as byte arrays, except PutToBinaryStore, which takes a StreamData object. Every
+ * operation reports errors as ErrorInfo faults.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,61 @@
         [FaultContract(typeof(ErrorInfo))]
         void PutEmployeeImage(int pEmployeeId, EmployeeImageTypeEnum pImageType, byte[] imageData);
 
+        /// <summary>
+        /// An image is picked by point name, name and id together. DeleteIVImage takes the same
+        /// three values in the same order.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         byte[] GetIVImage(string pointName, string name, int id);
 
+        /// <summary>
+        /// Returns the ids of the images stored under one point name and name, so that callers
+        /// can find images to read or delete without knowing their ids in advance.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        List<int> GetIVImageIds(string pointName, string name);
+
+        /// <summary>
+        /// Stores the image under point name, name and id. Stored images stay until they are
+        /// removed with DeleteIVImage, DeleteIVImages or DeleteAllIVImages.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         void PutIVImage(string pointName, string name, int id, byte[] imageData);
 
         /// <summary>
         /// Renames the images under one point name from oldName to newName, without an id argument.
+        /// DeleteIVImages works on the same scope.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
         void RenameIVImages(string pointName, string oldName, string newName);
+
+        /// <summary>
+        /// Removes the single image stored under point name, name and id. This is the counterpart
+        /// of PutIVImage and takes the same key in the same order.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        void DeleteIVImage(string pointName, string name, int id);
+
+        /// <summary>
+        /// Removes every image stored under one point name and name, whatever its id. Images with
+        /// the same name under other point names are not touched.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        void DeleteIVImages(string pointName, string name);
+
+        /// <summary>
+        /// Removes every image stored under one point name, for example when the point itself is
+        /// deleted.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ErrorInfo))]
+        void DeleteAllIVImages(string pointName);
 
         [OperationContract]
         [FaultContract(typeof(ErrorInfo))]
